In the work-hours test form, the spin box only has its ordinary step, so reaching values of several hours or days means a lot of clicking or typing out minute totals. Let Ctrl step by an hour and Shift by a working day, with a tooltip that says so. Plain stepping must stay as it is.

The spin box holds a count of minutes, and its EditValueChanged handler casts that to int and assigns it to k3WorkHoursEdit1.TotalMinutes. The form hooks no other event on the box, so stepping is whatever the control does by default, and nothing here relates a step to hours or days. Those are the units the standalone editor works in, and the carry from hours into days is what one wants to try out.

Raising the control's fixed increment would be shorter, but it would take away the fine stepping needed to check single minutes. I prefer to handle the Spin event and act only when a modifier is held. Without one, the handler returns before touching anything, and the control carries on with its own step. With one, it changes Value itself and sets Handled so that the default step does not come on top. The new value then reaches the editor through the existing EditValueChanged handler, so there is no second path to maintain.

The step comes from the editor's own MinutesPerHour and HoursPerDay, not from fresh literals, so it stays right if someone tries a different working day. Taking 60 and 8 as those settings, a box at 0 stepped up with Ctrl goes to 60, and with Shift to 480; stepping down with Shift from 480 returns to 0. Today the modifiers have no such meaning in the form's code. If both keys are held, Shift wins and the step is a day.

I add no lower limit, so a large step down from a small value can go below zero; limiting the range is a separate decision. The modifiers are invisible otherwise, hence the tooltip. A test should pin both step sizes in both directions, and that an unmodified spin leaves Handled false. ModifierKeys reads the real keyboard state, so the modified cases probably need a manual check.

@@ -38,6 +38,22 @@
             // Replaces the designer's typed BindingSource with the static list, so the grid shows
             // its two prebuilt rows instead of an empty list.
             gridControl1.DataSource = Data.DataSource;
+        }
+
+        private void spinEdit1_Spin(object sender, SpinEventArgs e)
+        {
+            // Shift steps by a working day and Ctrl by an hour, both in the units of the
+            // standalone editor. Without a modifier the spin box keeps its own step.
+            int step;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                step = k3WorkHoursEdit1.HoursPerDay * k3WorkHoursEdit1.MinutesPerHour;
+            else if ((ModifierKeys & Keys.Control) == Keys.Control)
+                step = k3WorkHoursEdit1.MinutesPerHour;
+            else
+                return;
+
+            spinEdit1.Value += e.IsSpinUp ? step : -step;
+            e.Handled = true;
         }
 
         private void spinEdit1_EditValueChanged(object sender, EventArgs e)
@@ -159,6 +175,8 @@
             spinEdit1.Properties.Mask.EditMask = "N00";
             spinEdit1.Size = new Size(148, 20);
             spinEdit1.TabIndex = 7;
+            spinEdit1.ToolTip = "Hold Ctrl to step by an hour, Shift to step by a working day";
+            spinEdit1.Spin += spinEdit1_Spin;
             spinEdit1.EditValueChanged += spinEdit1_EditValueChanged;
             // 
             // labelControl3
